Some parts recorded in a checking job are reported as if they had not been recorded. GetCheckingDetails ignores the detail rows as soon as the job holds any identity row, so parts that only have detail rows disappear from its result. GetPointingQty answers -1, meaning no quantity found, when a part has more than one detail row.

Every recorded part should be returned, using its identity rows where it has some and its detail rows otherwise, without listing it from both. The quantity of a part with several detail rows should be their total. Results for other jobs must stay the same.

Both symptoms have the same effect: a part is in the job's tables, but the row object answers as if it were not. In GetCheckingDetails, the choice between the identity table and the detail table is made once for the whole job. In GetPointingQty, the detail lookup accepts exactly one matching row and treats two matching rows like none.

In GetCheckingDetails, the branch for a non-empty CheckingProductionGuidTable ends with return list inside the using block. The detail loop below it therefore runs only when the identity table is null or empty. That works when every part of the job has identity rows, or when none has. It fails for a job that mixes both kinds, because one identity row for one part is enough to hide the detail rows of all the others.

Take a job whose identity table has one row with PCS_ID 5 and whose detail table has rows for PCS_ID 5 and PCS_ID 8. Today GetCheckingDetails() returns a single item, for PCS_ID 5. GetCheckingDetails(8) returns null, because the identity row fails the filter, list is never created, and the early return skips the detail row for 8. A caller cannot tell that null apart from the answer for a part that was never checked.

The decision has to be made per part. I want the identity rows to be read first, as they are now, and the PCS_ID of each row that yields an item to be remembered. The detail loop then always gets its turn and leaves out any part already remembered. In the example, GetCheckingDetails() gives the identity item for 5 followed by a detail item for 8, and GetCheckingDetails(8) gives one item with PcsId 8. GetCheckingDetails(5) still gives only the identity item.

Simply deleting the early return would not be enough. The detail row for PCS_ID 5 would then be added next to its identity item, so the part would appear twice, once with its identity ids and once with KeydiId, KeyriId and PreassiId at 0. Falling back to the detail table only when the identity pass leaves list null is also too weak. It would repair GetCheckingDetails(8), but the call without an argument would still return only PCS_ID 5.

A HashSet<int> suits the remembered ids, since the detail loop only asks whether an id is present, and System.Collections.Generic is already used for List. It only needs the ids that pass the pcsId filter, because the detail loop applies the same filter before its result matters. With the early return gone, the explicit enumerator with using and while has no advantage over a foreach, which also matches how the detail table is read further down.

The null result needs care, because CheckingProductionJob_Table picks a job by testing GetCheckingDetails() == null. Without an argument, the filter accepts every row, so any row in either table already creates the list today, and it will continue to do so. Null still means that both tables are null or empty, and that selection does not move. With an argument, null becomes narrower: it now means that neither table has a row for that part.

For GetPointingQty, the cause is the condition Length == 1 on the rows selected by PCS_ID. If PCS_ID 5 has two detail rows with CHD_QTY 3 and 2, the condition is false and the result stays at -1. The summary says that -1 means no quantity was found, yet two quantities are there. With Length > 0 and the sum of CHD_QTY, the same input gives 5. One row with CHD_QTY 3 gives 3 both before and after, and no matching row still leaves -1.

I prefer the sum to the quantity of the first row, because the first row would give 3 or 2 depending on table order and would silently drop the rest. Adding up assumes that several detail rows for one part are separate bookings and not repeats of the same one. That is probably so for rows that each carry their own CHD_QTY, but it should be confirmed against the query that loads the detail table. Each quantity is still converted with ToInt32, exactly as the single value is now.

Some jobs must not notice anything. When only the detail table has rows, the set of remembered ids stays empty, and every detail row that passes the filter is listed as before, in table order. When the identity rows cover all the parts in the detail table, the detail loop adds nothing and the list equals today's. In a mixed job, the identity items keep their order and the detail items follow them, so the start of the list is unchanged and only its length grows.

The comments have to follow the behaviour. The file header describes a general fallback from one table to the other and should say that it works part by part. The summary of GetCheckingDetails speaks of detail rows being used when no identity rows are held, which stops being true. The inline comment that explains the early return goes away together with that return. The example beside the detail quantity needs the two-row case restated, and the summary of GetPointingQty should mention the total.

A test should pin down the mixed job with PCS_ID 5 and 8 for all three calls: without an argument, with 5 and with 8. It should also check that the item for 8 has 0 in the three identity fields, and that a part found in neither table still gives null. For the quantity, the cases are no detail row, one row of 3, and two rows of 3 and 2, with expected results -1, 3 and 5. One more case with an empty identity table would guard the path that jobs without identity handling depend on.

@@ -4,8 +4,8 @@
  * the EMP_ID and state of each production row. When the detail table is set with identity handling
  * on, the identity table is loaded using the job id of the first detail row. GetPointingQty and
  * GetCheckingDetails therefore see identity records only after that step. Both methods try the
- * identity table first and fall back to the detail table, and CheckingDetailItem carries the ids
- * that GetCheckingDetails returns.
+ * identity table first and fall back to the detail table part by part, so a job may mix parts with
+ * and without identity records. CheckingDetailItem carries the ids that GetCheckingDetails returns.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -240,7 +240,8 @@
         }
         /// <summary>
         /// Returns -1 when vfmRow is null or when neither table yields a match, so -1 means that no
-        /// quantity was found.
+        /// quantity was found. When several detail rows have the part's PCS_ID, their quantities
+        /// are added up.
         /// </summary>
         public int GetPointingQty(NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row vfmRow, bool paramManageGuid)
         {
@@ -264,56 +265,52 @@
                 else if (this.GetCheckingProductionDetailTable()?.Count > 0)
                 {
                     CheckingProductionDetail_Row[] array2;
-                    // The detail quantity is used only when exactly one detail row has the view
-                    // row's PCS_ID. For example, PCS_ID 5 matching one row whose CHD_QTY is 3
-                    // gives 3, while two rows with PCS_ID 5, or none, leave the result at -1.
-                    if ((array2 = this._CheckingProductionDetailTable.Select(string.Format("PCS_ID={0}", vfmRow.PCS_ID.ToInt32()))).Length == 1)
+                    // The detail quantity is the sum of CHD_QTY over all detail rows that have the
+                    // view row's PCS_ID. For example, one row with a CHD_QTY of 3 gives 3, two
+                    // rows with 3 and 2 give 5, and no matching row leaves the result at -1.
+                    if ((array2 = this._CheckingProductionDetailTable.Select(string.Format("PCS_ID={0}", vfmRow.PCS_ID.ToInt32()))).Length > 0)
                     {
-                        result = array2[0].CHD_QTY.ToInt32();
+                        result = array2.Sum((CheckingProductionDetail_Row c) => c.CHD_QTY.ToInt32());
                     }
                 }
             }
             return result;
         }
         /// <summary>
-        /// Builds one item per identity row, or per detail row when no identity rows are held,
-        /// keeping only rows that pass the pcsId filter. It returns null rather than an empty list
+        /// Builds one item per identity row, followed by one item per detail row of each part that
+        /// has no identity row. A part is therefore never listed from both tables. Only rows that
+        /// pass the pcsId filter are kept. It returns null rather than an empty list
         /// when nothing is added.
         /// </summary>
         public List<CheckingDetailItem> GetCheckingDetails(int? pcsId = null)
         {
             List<CheckingDetailItem> list = null;
             CheckingProductionGuid_Table checkingProductionGuidTable = this.CheckingProductionGuidTable;
+            // PCS_ID of every part listed from the identity table.
+            HashSet<int> identifiedPcsIds = new HashSet<int>();
             if (checkingProductionGuidTable != null && checkingProductionGuidTable.Count > 0)
             {
-                using (IEnumerator<CheckingProductionGuid_Row> enumerator = this.CheckingProductionGuidTable.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
+                foreach (CheckingProductionGuid_Row row in checkingProductionGuidTable)
+                {
+                    // A null pcsId takes every identity row; otherwise pcsId is compared with
+                    // the row's PCS_ID.
+                    if (pcsId == null || pcsId.Value == row.PCS_ID.ToInt32())
                     {
-                        CheckingProductionGuid_Row row = enumerator.Current;
-                        // A null pcsId takes every identity row; otherwise pcsId is compared with
-                        // the row's PCS_ID.
-                        if (pcsId == null || pcsId.Value == row.PCS_ID.ToInt32())
+                        if (list == null)
                         {
-                            if (list == null)
-                            {
-                                list = new List<CheckingDetailItem>();
-                            }
-                            CheckingDetailItem checkingDetailItem = new CheckingDetailItem
-                            {
-                                ChjId = row.CHJ_ID.ToInt32(),
-                                PcsId = row.PCS_ID.ToInt32(),
-                                KeyriId = row.KEYRI_ID.ToInt32(),
-                                KeydiId = row.KEYDI_ID.ToInt32(),
-                                PreassiId = row.PREASSI_ID.ToInt32()
-                            };
-                            list.Add(checkingDetailItem);
+                            list = new List<CheckingDetailItem>();
                         }
+                        CheckingDetailItem checkingDetailItem = new CheckingDetailItem
+                        {
+                            ChjId = row.CHJ_ID.ToInt32(),
+                            PcsId = row.PCS_ID.ToInt32(),
+                            KeyriId = row.KEYRI_ID.ToInt32(),
+                            KeydiId = row.KEYDI_ID.ToInt32(),
+                            PreassiId = row.PREASSI_ID.ToInt32()
+                        };
+                        list.Add(checkingDetailItem);
+                        identifiedPcsIds.Add(checkingDetailItem.PcsId);
                     }
-                    // Returning here means a non-empty identity table always decides the answer.
-                    // If none of its rows matches pcsId, the result is null and the detail table
-                    // is not consulted.
-                    return list;
                 }
             }
             CheckingProductionDetail_Table checkingProductionDetailTable = this.GetCheckingProductionDetailTable();
@@ -321,9 +318,11 @@
             {
                 foreach (CheckingProductionDetail_Row checkingProductionDetail_Row in this.GetCheckingProductionDetailTable())
                 {
-                    // Detail rows, like identity rows, are filtered on PCS_ID. Items built here
-                    // carry only the two ids, and the other three stay 0.
-                    if (pcsId == null || pcsId.Value == checkingProductionDetail_Row.PCS_ID.ToInt32())
+                    // Detail rows, like identity rows, are filtered on PCS_ID, and a part already
+                    // listed from the identity table is skipped. Items built here carry only the
+                    // two ids, and the other three stay 0.
+                    int detailPcsId = checkingProductionDetail_Row.PCS_ID.ToInt32();
+                    if ((pcsId == null || pcsId.Value == detailPcsId) && !identifiedPcsIds.Contains(detailPcsId))
                     {
                         if (list == null)
                         {
